When the app falls back to a throwaway main view model, or skips the location tracking update because the location service is missing or of another type, nothing records it. Leave a device-log warning saying what was wrong, so these silent cases can be diagnosed. Behaviour must otherwise stay the same.

Two methods here take a quiet way out. RetrieveMainViewModel returns a new MainViewModel when AppContext.Current or its MainViewModel is null, and that instance is not stored, so changes to it are not shared. UpdateLocationServiceTrackingMethod casts the location service and uses null-conditional calls, so a failed cast skips both the authorization refresh and the mode update. In either case the symptom, lost state or stale tracking, probably shows up far from the cause, with nothing in the log to link them.

I want each warning to name the condition, not just the fact. For the view model, the two halves of the null check mean different things: no context at all suggests a startup ordering problem, while a context without a view model suggests it was never assigned. For location, the cast erases the difference between no service and a service of another type, so I keep the uncast value in its own local and report its type name. Throwing would be louder, but MainActivity calls the tracking method directly and today gets a harmless return, so a warning is the right strength. I log only on the fallback paths, because a message on every successful call would bury the useful ones.

Take a location service that is null: today the method returns silently; afterwards it still returns without touching anything, but logs "Location tracking not updated, location service is null". With a service of some type named FakeLocationService, the message ends in that type's full name instead. With a MonoDroidLocationService, authorization is still refreshed before the mode and nothing is logged. Likewise, a context whose MainViewModel is null still yields a fresh MainViewModel, now with a warning that the main view model is not set.

The comment above the cast should mention the warning too. A test should pin down that the fallback still returns a new, unshared view model, that a non-matching or null service causes no exception, and that the refresh precedes the mode update. A repeated fallback logs each time, which I accept since each one hands out another separate instance.

@@ -99,7 +99,12 @@
 		{
 			// When the context or its view model is not set, a new MainViewModel is returned that
 			// is not stored in AppContext, so changes to it are not shared.
-			if (AppContext.Current == null || AppContext.Current.MainViewModel == null) return new MainViewModel();
+			if (AppContext.Current == null || AppContext.Current.MainViewModel == null)
+			{
+				string missing = AppContext.Current == null ? "app context" : "main view model";
+				Android.Util.Log.Warn(_logTag, $"Returning an unshared MainViewModel, {missing} is not set");
+				return new MainViewModel();
+			}
 
 			return AppContext.Current.MainViewModel;
 		}
@@ -115,11 +120,19 @@
 		public void UpdateLocationServiceTrackingMethod()
 		{
 			// The cast gives null when the location service is not a MonoDroidLocationService, and
-			// then both calls are skipped; authorization is refreshed first, then the mode.
-			var service = ServiceManager.Current.LocationService as MonoDroidLocationService;
-			service?.RefreshLocationAuthorization();
+			// then both calls are skipped with a warning; authorization is refreshed first, then the mode.
+			var locationService = ServiceManager.Current.LocationService;
+			var service = locationService as MonoDroidLocationService;
+			if (service == null)
+			{
+				string actual = locationService == null ? "null" : locationService.GetType().FullName;
+				Android.Util.Log.Warn(_logTag, $"Location tracking not updated, location service is {actual}");
+				return;
+			}
 
-			service?.UpdateLocationServiceMode();
+			service.RefreshLocationAuthorization();
+
+			service.UpdateLocationServiceMode();
 		}
 	}
 }
